The helpers that block on asynchronous work (GetResultViaTask, RunViaTask, GetResultViaSyncContext and RunViaSyncContext) hold the calling thread until the work ends. If the work is slow and ignores cancellation, the caller is stuck.

Let callers optionally pass a cancellation token to each of them. Cancelling should end the wait promptly with a plain OperationCanceledException, not one wrapped in an AggregateException. A token that is already cancelled should fail at once, without starting any delegate. The abandoned work may carry on in the background, and this should be documented. Calls without a token must behave exactly as today.

All the blocking helpers end in a wait with no way out. GetResultViaTask reads Result on the task from Task.Run, RunViaTask calls Wait, GetResultViaSyncContext reads task.Result, and RunViaSyncContext calls GetAwaiter().GetResult(). None of them accepts a token, so the calling thread comes back only when the work completes, fails or cancels itself.

A caller can already capture a token inside the delegate, and the HTTP client code does so for its get and post calls. That only helps when the operation takes a token and honours it. The same client reads response bodies through GetResultViaSyncContext with ReadAsStringAsync and ReadAsStreamAsync called without one. There, cancelling does nothing to the blocked thread. So the wait itself has to be cancellable, separately from the work.

The obvious route is task.Wait(cancellationToken) everywhere, but it doesn't suit RunViaSyncContext. That method uses GetResult so the first inner error comes out itself, while Wait throws an AggregateException. Task.WaitAny with a token fits better, because it returns when the task finishes in any state and does not throw the task's own error. Each method can then finish with the call it uses now, so each keeps its own error shape. One private helper, WaitOrCancel, can serve all of them.

Calls without a token must not shift, even subtly. Result and Wait may run a queued task inline on the waiting thread, and WaitAny does not. If every call went through WaitAny, a delegate returning a plain pool task would need a free pool thread where today it might not. So WaitOrCancel returns immediately when CanBeCanceled is false, and the original blocking call does all the work. The new parameter defaults to a token that cannot be cancelled, so existing source calls take that path.

There is a race to settle when the caller gives the same token to the work and to the wait. On cancellation, either WaitAny notices the token first, or the task reaches the cancelled state first. In the second case Result would throw an AggregateException holding a TaskCanceledException, so the caller would see two different exceptions depending on timing. After the wait, WaitOrCancel therefore checks IsCanceled and calls ThrowIfCancellationRequested, which makes both orders end in a plain OperationCanceledException. If the task cancels itself for some other reason while the token is untouched, the method's usual error still comes out.

A token cancelled before the call deserves its own check. Each method that does the waiting calls ThrowIfCancellationRequested before it starts anything, so no delegate runs for a caller who has already given up. In the two context-clearing methods that check must come before SetSynchronizationContext(null), otherwise a cancelled token would leave the thread without its context. As the code stands, a delegate that throws synchronously skips the restore in RunViaSyncContext. That is a separate matter, and I leave it alone. The GetResultViaTask variant that takes a running task delegates to the one taking a function, so it picks up the check there. An already finished task with a cancelled token also throws, which keeps the rule simple.

Take a delegate whose task needs thirty seconds and a token that fires after two. Today GetResultViaSyncContext has nowhere to pass that token, and the thread is held for the full thirty seconds. With the token passed, WaitAny throws OperationCanceledException at about two seconds. Now take a task that fails with InvalidOperationException and no token. GetResultViaSyncContext throws an AggregateException around it and RunViaSyncContext throws the InvalidOperationException itself, both before and after. With a live token that never fires, the results are the same, because WaitAny swallows nothing and the final call reports the error.

Ending the wait does not end the work. The task keeps running, and if it fails later nobody reads its error, so it surfaces at most through TaskScheduler.UnobservedTaskException. That matters for callers whose delegate uses a shared object. The exchange-rate lookups, for instance, hand a db object to their delegate, and abandoning such a wait could leave the object in use. They pass no token, so nothing changes for them, but the parameter documentation should say this clearly.

Optional parameters keep source calls compiling, including the lambda calls in the startup and exchange-rate code. They do change the compiled signatures, so dependent assemblies have to be rebuilt together with this one. I also need to adjust the comments that say blocking always lasts until the original task completes, since that now holds only when no token cuts the wait short.

Tests should use a TaskCompletionSource that never completes and cancel the token during the wait, expecting an unwrapped OperationCanceledException from each method. They should also pass a pre-cancelled token and assert that the delegate never ran and that the current synchronization context is unchanged. A task cancelled by the same token should give the plain exception too. Finally, a faulted task, with and without a live token, should pin the wrapped error for the three methods that wrap and the bare one for RunViaSyncContext.

@@ -10,13 +10,35 @@
     public static class TaskExtensions
     {
         static private LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(TaskExtensions));
-        public static T GetResultViaTask<T>(this Task<T> task) {
+
+        /// <summary>
+        /// Blocks until the task ends or the token is cancelled. Errors of the task are not thrown
+        /// here, so that each caller reports them in its own way afterwards.
+        /// </summary>
+        private static void WaitOrCancel(Task task, CancellationToken cancellationToken)
+        {
+            // Without a usable token the caller's own blocking call does all the waiting.
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            // WaitAny, unlike Wait, does not throw when the task itself fails.
+            if (!task.IsCompleted)
+                Task.WaitAny(new[] { task }, cancellationToken);
+
+            // The task may observe the same token and end first; the caller gets the same plain
+            // OperationCanceledException either way.
+            if (task.IsCanceled)
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        public static T GetResultViaTask<T>(this Task<T> task, CancellationToken cancellationToken = default) {
             using (log.TraceScope(string.Empty, VerbosityState.Verbose, null,(nameof(task),task)))
             try
             {
                 // The task is already running; routing it through Task.Run only moves the wait
-                // onto a proxy, so blocking here still waits for the original task.
-                return GetResultViaTask(() => task);
+                // onto a proxy, so blocking here still waits for the original task, unless the
+                // token ends the wait first.
+                return GetResultViaTask(() => task, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -24,15 +46,18 @@
             }
         }
 
-        public static void RunViaTask(this Task task)
+        public static void RunViaTask(this Task task, CancellationToken cancellationToken = default)
         {
             using (log.TraceScope(string.Empty, VerbosityState.Verbose, null, (nameof(task), task)))
                 try
             {
+                 cancellationToken.ThrowIfCancellationRequested();
                  // Task.Run with a Func<Task> returns a proxy for the given task, so Wait blocks
                  // until that task completes and throws its errors wrapped in an
-                 // AggregateException.
-                 Task.Run(() => task).Wait();
+                 // AggregateException. Cancelling the token ends the wait before that.
+                 var proxy = Task.Run(() => task);
+                 WaitOrCancel(proxy, cancellationToken);
+                 proxy.Wait();
             }
             catch (Exception ex)
             {
@@ -48,15 +73,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="func"></param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException. Work
+        /// already started is not stopped and may go on in the background.</param>
         /// <returns></returns>
-        public static T GetResultViaTask<T>(Func<Task<T>> func) {
+        public static T GetResultViaTask<T>(Func<Task<T>> func, CancellationToken cancellationToken = default) {
             using (log.TraceScope(string.Empty, VerbosityState.Verbose, null, (nameof(func), func)))
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Task.Run starts func on a pool thread with no context, so its awaits never
                     // need the calling thread; Result still wraps any failure in an
                     // AggregateException.
-                    return Task.Run(func).Result;
+                    var task = Task.Run(func);
+                    WaitOrCancel(task, cancellationToken);
+                    return task.Result;
                 }
                 catch (Exception ex)
                 {
@@ -72,11 +102,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="func"></param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException. Work
+        /// already started is not stopped and may go on in the background.</param>
         /// <returns></returns>
-        public static T GetResultViaSyncContext<T>(Func<Task<T>> func) {
+        public static T GetResultViaSyncContext<T>(Func<Task<T>> func, CancellationToken cancellationToken = default) {
             using (log.TraceScope(string.Empty, VerbosityState.Verbose, null, (nameof(func), func)))
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested(); // before touching the context
                     var syncContext = SynchronizationContext.Current; // save current context
                     // With no context current, awaits inside func capture nothing and resume on
                     // pool threads, so blocking on Result below cannot wait on a continuation
@@ -86,6 +119,7 @@
                     // Restored right after func returns its task, before blocking, so the caller's
                     // context is cleared only while func runs synchronously up to its first await.
                     SynchronizationContext.SetSynchronizationContext(syncContext); // restore context
+                    WaitOrCancel(task, cancellationToken);
                     return task.Result;
                 }
                 catch (Exception ex)
@@ -97,17 +131,19 @@
         /// <summary>
         /// Vide GetResultViaSyncContext()
         /// </summary>
-        public static void RunViaSyncContext(Func<Task> func)
+        public static void RunViaSyncContext(Func<Task> func, CancellationToken cancellationToken = default)
         {
             using (log.TraceScope(string.Empty, VerbosityState.Verbose, null, (nameof(func), func)))
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested(); // before touching the context
                     var syncContext = SynchronizationContext.Current; // save current context
                     // Same clearing as GetResultViaSyncContext; GetResult rethrows the first inner
                     // error itself rather than an AggregateException.
                     SynchronizationContext.SetSynchronizationContext(null); // no context
                     var task = func(); // start task
                     SynchronizationContext.SetSynchronizationContext(syncContext); // restore context
+                    WaitOrCancel(task, cancellationToken);
                     task.GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
